When the database cannot be reached for a moment, the audit trail loses events for good: the insert fails, a line goes to the log, and nothing ever writes the record. An audit trail with silent holes is of little use. Events whose insert fails should be kept in memory and written once the database accepts audit records again, under the time they happened. The failing call should still return false. The number held, and the retries for a record that never goes in, must be bounded, and the log should say whether a record was kept or lost. Surviving a process restart is not required.

AddAuditTrailRecord builds a table adapter, points it at the context's connection string when there is one, and calls Insert with DateTime.Now. If anything in there throws, the catch block turns the exception into text, hands it to QlmDbUtils.LogEvent, and the method returns false. At that point the event ID, category, description and owner exist only as parameters of a method that is about to return. Nothing holds on to them, so the event never reaches the table.

The return value does not rescue the situation. Callers such as the organization, user group and server property managers call the method as a bare statement and ignore the result, and LogPrivacyConsent says in its own comment that the success value is discarded. So the place to fix this is the manager itself, not each caller.

The simplest idea is to retry inside the catch block, perhaps after a short sleep. I reject that: an outage that outlasts the sleep still loses the event, and every audited operation becomes slower exactly when the database is in trouble. Throwing to the caller is worse, because code that today carries on after a failed audit insert would start failing. Keeping the record and writing it later costs the failing call almost nothing.

The waiting records have to live in static state. LogPrivacyConsent creates a new QlmAuditTrailMgr for a single event, so a queue on the instance would vanish along with it. Static state then has to respect the connection string: one process may serve several databases, and a record meant for one must not land in another. I therefore keep one queue per connection string, taken from the context. A missing context or an empty connection string share one key, which matches the present rule that the adapter's own connection is left alone in that case.

I deliberately do not read the key back from the adapter's Connection property. A connection object may return its string without the password after it has been opened, so the value could differ before and after use. The string in the context is the stable one.

The moment to write the waiting records is right after a new record has gone in. That success is the best available evidence that the database is accepting audit rows, and it needs no timer or background thread. Trying the old records first would make each call during an outage wait for two failures instead of one. The price is that on a quiet server the held records wait until the next event arrives, which I accept.

The write of held records must sit after the try block and not inside it. If it ran inside and something escaped from it, the catch would treat the new record as failed and keep it, although it is already in the table, and it would later appear twice. Outside the try, and only when bRetVal is true, that mix-up cannot occur.

The time needs care as well. At present DateTime.Now is evaluated in the Insert call, which is fine as long as the insert happens at once. A record written twenty minutes later would then carry the wrong time. So the time is captured when the record object is built, before the insert, and it remains local server time as now. Rows may reach the table out of order, but the timestamp column still tells the true sequence.

Take event 322 with the message "MaxItems changed" at 10:00 while the database is down, followed by event 383 at 10:05 when it is back. Under the present lines the first call returns false and the table ends up with one row, 383 at 10:05. Under the new lines the first call also returns false, but the record is queued; the second call inserts 383 at 10:05, returns true, and then writes 322 stamped 10:00. Both events are in the table.

Some records fail for their own reasons, for instance a description that is probably too long for its column. Those would circle in the queue forever, so each record counts its failed retries. A retry only takes place after another insert has just succeeded, so a failure there points fairly strongly at the record. After the first and second failed retry the record goes to the back of the queue, which lets others pass; after the third it is dropped and the log receives its ID, category and time along with the error. I leave the description out of that message, since it can hold a customer's email address.

Memory and latency need limits too. Each queue holds at most 1000 records. When it is full, the newest failing record is lost just as it is today, and the log text says so. One call writes at most 25 held records, so a full queue drains over 40 later events and no single caller pays for the whole backlog. The loop also stops at the first failure, because the database may have gone away again and each further attempt could mean another timeout.

For threads, a lock guards the dictionary and its queues, but it is held only while a record is put in or taken out, never during an insert. Two threads draining at once take different records, so neither writes the other's. If an insert takes effect but the connection breaks before the answer arrives, the record is kept and later written a second time. For an audit trail I prefer a rare duplicate to a hole. A caller that repeats the call itself on false would also produce two rows; the callers I know of ignore the result, but any others should be checked for this. Whether some caller runs inside an ambient transaction also still has to be checked, because a rollback there would undo held records written during it.

A few behaviours stay deliberately as they are. An Insert that returns zero rows without throwing still yields false and is not kept, since the database has answered and did not fail. The log entry keeps its opening text and gains one sentence at the end saying whether the record is waiting or lost. The record is put in the queue before LogEvent runs, so trouble while logging cannot cost the event. The comment in LogPrivacyConsent about a failed insert is extended, because the log entry is no longer all that remains of it.

A test should point a context at an unreachable database and check that the call returns false, then make the same connection string work, record another event, and expect two rows with the first carrying its original time. A second test should use a record the table always rejects and confirm that three later successful events get rid of it while their own rows all arrive. A third should fail an event for one connection string, succeed on another, and find nothing from the first in the second database. Filling a queue past 1000 should show the log sentence about the lost entry.

@@ -4,6 +4,7 @@
 using QlmSvcLib;
 using QlmSvcLib.AuditTrailDsTableAdapters;
 using System;
+using System.Collections.Generic;
 
 namespace QlmServerUtils
 {
@@ -145,6 +146,29 @@
         private const string ModuleName = "QlmAuditTrailMgr";
         private QlmServerHelper.QlmContext qlmContext;
         private int iLoggingLevel = 3;
+
+        // Limits on the records held in memory after a failed insert. The first one applies per connection string.
+        private const int MaxPendingRecords = 1000;
+        private const int MaxRetriesPerRecord = 3;
+        private const int MaxPendingWritesPerCall = 25;
+
+        // Records whose insert failed, grouped by the connection string they are meant for. They are static
+        // because an instance may live for a single event only. All access goes through pendingLock.
+        private static readonly object pendingLock = new object();
+        private static readonly Dictionary<string, Queue<AuditRecord>> pendingRecords = new Dictionary<string, Queue<AuditRecord>>();
+
+        /// <summary>
+        /// One audit trail record, with the time at which its event took place.
+        /// </summary>
+        private sealed class AuditRecord
+        {
+            public int EventID;
+            public string Category;
+            public string Description;
+            public DateTime EventTime;
+            public string Owner;
+            public int FailedRetries;
+        }
         
         /// <summary>
         /// Constructs a new instance.
@@ -156,39 +180,135 @@
         }
 
         /// <summary>
-        /// Creates a new audit trail record.
+        /// Creates a new audit trail record. Returns false if the record could not be written now. A record
+        /// whose insert throws is kept in memory, within limits, and is written after a later record for the
+        /// same connection string succeeds. Callers should therefore not repeat a failed call.
         /// </summary>        
         public bool AddAuditTrailRecord(int eventID, string eventCategory, string eventDescription, string eventOwner)
         {
             bool bRetVal = false;
+
+            // The timestamp is local server time, not UTC. It is taken here, so that a record written
+            // later still carries the time of its event.
+            AuditRecord record = new AuditRecord
+            {
+                EventID = eventID,
+                Category = eventCategory,
+                Description = eventDescription,
+                EventTime = DateTime.Now,
+                Owner = eventOwner
+            };
+
             try
             {
-                AuditTrailTableAdapter oAdapter = new AuditTrailTableAdapter();
-
-                // With no context or an empty connection string, the shared adapter keeps whatever
-                // connection string it held before.
-                if (qlmContext != null)
-                {
-                    if (!string.IsNullOrEmpty(qlmContext.ConnectionString))
-                    { 
-                        oAdapter.Connection.ConnectionString = qlmContext.ConnectionString;
-                    }
-                }
-
-
-                // The timestamp is local server time, not UTC.
-                bRetVal = oAdapter.Insert(eventID, eventCategory, eventDescription, DateTime.Now, eventOwner) > 0 ? true : false;
+                bRetVal = InsertRecord(record);
             }
             catch (Exception Ex)
             {
-                string sError = "Could not create Audit Trail entry. Error:" + Ex.ToString();
+                bool bRetained = RetainRecord(record);
+                string sError = "Could not create Audit Trail entry. Error:" + Ex.ToString() + Environment.NewLine +
+                    (bRetained ? "The entry is kept in memory and will be retried." : "The entry is lost: too many entries are already waiting.");
                 // The last argument passed is 15 here, where QlmAuthorizationCodeMgr passes 5.
                 QlmDbUtils.LogEvent(qlmContext, QlmResources.IDS_MSG_INSERTINTOAUDITTRAIL, iLoggingLevel, 15, QlmEventType.Error, ModuleName, String.Empty, sError);
             }
 
+            // Outside the try block, so that trouble with older records cannot mark this one as failed.
+            if (bRetVal)
+            {
+                WritePendingRecords();
+            }
+
             return bRetVal;
         }
 
+
+        /// <summary>
+        /// Inserts one record into the audit trail table, under the time of its event.
+        /// </summary>
+        private bool InsertRecord(AuditRecord record)
+        {
+            AuditTrailTableAdapter oAdapter = new AuditTrailTableAdapter();
+
+            // With no context or an empty connection string, the adapter keeps the connection string
+            // it was created with.
+            string connectionString = GetConnectionString();
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                oAdapter.Connection.ConnectionString = connectionString;
+            }
+
+            return oAdapter.Insert(record.EventID, record.Category, record.Description, record.EventTime, record.Owner) > 0;
+        }
+
+        private string GetConnectionString()
+        {
+            return qlmContext == null || string.IsNullOrEmpty(qlmContext.ConnectionString) ? String.Empty : qlmContext.ConnectionString;
+        }
+
+        /// <summary>
+        /// Keeps a record for a later insert. Returns false if too many records are already waiting.
+        /// </summary>
+        private bool RetainRecord(AuditRecord record)
+        {
+            string key = GetConnectionString();
+            lock (pendingLock)
+            {
+                Queue<AuditRecord> queue;
+                if (!pendingRecords.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<AuditRecord>();
+                    pendingRecords.Add(key, queue);
+                }
+
+                if (queue.Count >= MaxPendingRecords)
+                {
+                    return false;
+                }
+
+                queue.Enqueue(record);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes records kept after earlier failures. Called only when an insert has just succeeded, so a
+        /// failure here counts against the record itself.
+        /// </summary>
+        private void WritePendingRecords()
+        {
+            string key = GetConnectionString();
+            for (int i = 0; i < MaxPendingWritesPerCall; i++)
+            {
+                AuditRecord record;
+                lock (pendingLock)
+                {
+                    Queue<AuditRecord> queue;
+                    if (!pendingRecords.TryGetValue(key, out queue) || queue.Count == 0)
+                    {
+                        break;
+                    }
+                    record = queue.Dequeue();
+                }
+
+                try
+                {
+                    InsertRecord(record);
+                }
+                catch (Exception Ex)
+                {
+                    record.FailedRetries++;
+                    if (record.FailedRetries >= MaxRetriesPerRecord || !RetainRecord(record))
+                    {
+                        string sError = string.Format("Dropped Audit Trail entry {0} ({1}) of {2}. Error:{3}",
+                            record.EventID, record.Category, record.EventTime, Ex);
+                        QlmDbUtils.LogEvent(qlmContext, QlmResources.IDS_MSG_INSERTINTOAUDITTRAIL, iLoggingLevel, 15, QlmEventType.Error, ModuleName, String.Empty, sError);
+                    }
+
+                    // The database may be gone again, so the other records wait for the next call.
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Records a privacy consent answer as a General_Privacy event, using this class's module
@@ -198,7 +318,7 @@
         {
             var instance = new QlmAuditTrailMgr(qlmContext, loggingLevel);
             // The returned success value is discarded, so a failed insert leaves no sign to the
-            // caller beyond the log entry.
+            // caller beyond the log entry. The record itself is then kept for a later insert if there is room.
             instance.AddAuditTrailRecord((int)EAuditTrailIdentifier.General_Privacy, ModuleName,
                   string.Format("Privacy consent answer for '{0}': {1}", customerEmail, privacyConsent), user);
         }
